In the monthly sign-in window, the grid and the claim button can fall out of step with the sign count. A sign answer for a day beyond the grid's last cell throws before the claim button is refreshed. If the count moves by more than one, or was raised by a type 0 refresh, the days in between stay unmarked and a milestone that was passed stays blocked. After any count refresh the shown milestone's claim button should match the count. After a sign answer every signed day that has a cell this month should be marked. With no milestones, nothing should remain selected.

ReshSignCount is where the server's answer reaches the window. It stores the count in msg, writes the label, refreshes the sign buttons and then, for a positive type only, touches one cell and perhaps the claim button. Both of those last steps assume that the count has grown by exactly one since the window was last correct, and that the new count always has a cell. Neither assumption is enforced, and the method itself can break the first.

The cell step indexes signrewardlist with count - 1 and checks nothing. Take a month with ucMaxSignCount 31 and a grid of 30 cells. When the thirty-first sign arrives with type 1, the label and sign buttons update, then index 30 is read from a list whose last index is 29, and the list throws. The milestone check sits after that line, so it never runs. With the new lines, GetDayCellCount gives 30, the upper limit becomes the smaller of 31 and 30, the loop finds nothing left to mark, and the claim button refresh goes ahead.

The second weakness is quieter. Suppose the window opens at 8 signs with milestone 10 selected, a type 0 call raises the count to 10, and a type 1 call then raises it to 11. At present the first call changes the number but leaves the claim button alone. The second marks index 10 only, so the cells at indexes 8 and 9 keep looking unsigned. The lookup asks for key 11, and even if 11 happens to be a milestone the button for 10 is still not refreshed. The player has earned the reward but the selected milestone does not offer it.

Under the new lines the type 0 call ends by refreshing CurRewardCount, which is 10, against a sign count of 10. The type 1 call then walks from index 8 up to and including index 10 and leaves SignedCellCount at 11. Both halves follow from one idea: the window catches up to the count it is given, where today it reacts to a single step. UIExercise hands count and type straight to this method, so the repair belongs here and the caller can stay as it is.

For the starting point of the loop I could compare the incoming count with the old msg.ucSignCount. That is fragile for two reasons. A type 0 call overwrites the value without marking anything, so the difference is lost, and msg comes from elsewhere, so its count may already have moved by the time the answer is applied. A separate SignedCellCount records what the grid really shows, which is the question the loop has to answer. Re-marking every cell from the first would also work, but it would call UpdateState again on cells already marked, and I would have to check that this has no visible effect.

That counter has to be right when the window is filled. InitShow gives the cells their signed marks itself, so once the filling is done I set SignedCellCount to the smaller of the sign count and the number of day cells. Assigning it outright, with no comparison against the earlier value, matters for a new month: a window reopened at 2 signs after showing 25 must start from 2. In ReshSignCount, by contrast, the counter never goes down, because that method only ever adds marks.

The limit is not simply the size of the list. In a month shorter than the grid the leftover cells stand for no day, so GetDayCellCount takes the smaller of ucMaxSignCount and the list size. With a maximum of 28, an answer of 29 currently marks index 28; afterwards that cell is left alone. Ordinary single steps keep their result: going from 4 to 5 still marks index 4 and nothing else.

Refreshing by CurRewardCount needs a clear notion of no selection. HideReward currently hides the widgets but leaves CurRewardCount and BGet as the last milestone set them. The comment on CurRewardCount says the one-argument UpdateExtraRewardState reacts only to that value, so a late claim answer for the old milestone could still match it while the lookup probably no longer holds it. Setting the count to 0 and the flag to false closes that gap. The ContainsKey check in ReshSignCount skips the refresh when nothing is selected.

I keep the meaning of type 0 for the grid: it still marks no cells. It does now refresh the claim button, because the text and the sign buttons already follow the count there and a stale claim button beside them makes no sense. InitShow probably goes through the same path when it opens, in which case the selected milestone is just evaluated twice with the same inputs.

A test should pin down the thirty-first sign in a 31-day month, the 8 to 10 to 11 sequence with milestone 10 selected, and a single step from 4 to 5 as the unchanged case. I would also cover reopening with a lower count followed by another sign, which catches a counter that is not reset, and a message without milestones followed by a count refresh, where the claim button has to stay hidden.

@@ -45,10 +45,15 @@
     bool BExraSign = false;
     int NoSignCount = 0;
     /// <summary>
-    /// The milestone currently shown. The claim request sends it, and UpdateExtraRewardState(byte)
-    /// reacts only to this value.
+    /// The milestone currently shown, or 0 when there is none. The claim request sends it, and
+    /// UpdateExtraRewardState(byte) reacts only to this value.
     /// </summary>
     byte CurRewardCount = 0;
+    /// <summary>
+    /// How many cells, counted from the first, already show the signed mark. It can lag behind
+    /// msg.ucSignCount, because a type 0 refresh marks no cell.
+    /// </summary>
+    int SignedCellCount = 0;
     /// <summary>
     /// Maps a milestone sign count to its claimed flag, where 1 means claimed.
     /// </summary>
@@ -97,7 +102,7 @@
     }
     /// <summary>
     /// Used when the message has no milestones: hides the goods, count text, claim button and
-    /// claimed mark.
+    /// claimed mark, and drops the selected milestone.
     /// </summary>
     private void HideReward()
     {
@@ -106,6 +111,9 @@
             reward[i].gameObject.SetActive(false);
         }
 
+        // A milestone left over from an earlier message must not match a later answer.
+        CurRewardCount = 0;
+        BGet = false;
         CountLable.text = string.Empty;
         ObjGetBtn.SetActive(false);
         SprGet.SetActive(false);
@@ -148,9 +156,8 @@
     }
 
     /// <summary>
-    /// Type 0 only refreshes the count label and buttons. A positive type also marks day count as
-    /// signed (1-based, so cell count - 1) and, if that count is a milestone, refreshes the claim
-    /// button.
+    /// Type 0 only refreshes the count label and buttons, including the claim button of the shown
+    /// milestone. A positive type also marks every day up to count that is not marked yet.
     /// </summary>
     public void ReshSignCount(byte count,byte type)
     {
@@ -160,13 +167,36 @@
         UpdateSignBtnState();
         if (type > 0)
         {
-            signrewardlist[count - 1].UpdateState(true);
-            
-            if (GetRewardState.ContainsKey(count))
-            {
-                UpdateExtraRewardState(msg.ucSignCount);
-            }
-        }
+            MarkSignedCells();
+        }
+
+        // The count can pass the shown milestone without stopping on it, so the milestone itself
+        // is looked up, not the count.
+        if (GetRewardState.ContainsKey(CurRewardCount))
+        {
+            UpdateExtraRewardState(CurRewardCount);
+        }
+    }
+    /// <summary>
+    /// The number of cells that stand for a day of this month, never more than the 30 cells of the
+    /// grid.
+    /// </summary>
+    private int GetDayCellCount()
+    {
+        return Math.Min(msg.ucMaxSignCount, signrewardlist.Count);
+    }
+    /// <summary>
+    /// Marks the cells between the last marked one and the current sign count. Signed days without
+    /// a cell are skipped.
+    /// </summary>
+    private void MarkSignedCells()
+    {
+        int last = Math.Min(msg.ucSignCount, GetDayCellCount());
+        for (int i = SignedCellCount; i < last; i++)
+        {
+            signrewardlist[i].UpdateState(true);
+        }
+        SignedCellCount = Math.Max(SignedCellCount, last);
     }
     public void UpdateSignBtnState()
     {
@@ -326,6 +356,9 @@
             }
         }
 
+        // The cells filled above already carry their marks, so later sign answers go on from here.
+        SignedCellCount = Math.Min(msg.ucSignCount, GetDayCellCount());
+
         // Shows one checkbox per milestone entry up to msg.num and loads its claimed flag into the
         // lookup; unused checkboxes are hidden below.
         for (int i = 0; i < msg.num; i++)
